The serial template serializer spells out the same field-by-field writes three times: once in Update, once in FillNew and once in FillNewExtended. Each copy has thirteen null-checked assignments and the closing user-defined field step, and the copies are already drifting apart in their comments. Whenever a U_ field is added or its conversion changes, all three copies must be edited in the same way. If one is missed, creating a template and updating one quietly stop writing the same data. The three paths should share one list of writes. Their behaviour and write order stay exactly as they are.

Today the class has three write paths that differ only at their edges. Update is a partial update. It writes Code when the model's Code is not null and each string U_ field when it is not null. It writes U_DistCntr, U_MnfCntr and U_LotCntr only when the nullable has a value, casting to int. It writes U_UseProcedure only when it has a value, converting it by underlying number to the API YesNoType. It then calls UDFsToUdo(udo, model, true) and returns the bean. FillNew repeats exactly the same thirteen checks and the same UDFsToUdo call on a new bean. FillNewExtended first writes Name, DocEntry, Object, LogInst and UserSign through the IUDOBean string indexer without null checks, then repeats the same thirteen checks and the same closing call.

So the mapping from model to bean exists three times. The copies already differ in their comments: only Update explains the int cast and the enum conversion. The code itself is identical only because nobody has touched one copy without the others yet. That is the weakness I want to remove. The U_ field list is the part of this class most likely to change, because a new template, counter or date-format field on the document means one more assignment. A field added to Update but forgotten in FillNew would let updates write it while newly created templates leave it at its default. Nothing would fail, because every assignment is optional by design.

The code suggests an obvious shortcut: have FillNew return Update(udo, model), and have FillNewExtended call Update after its indexer writes. I do not want that. Update is a public override of the base serializer's virtual method, so a further subclass could override it. Routing FillNew through Update would then make the create path depend on whatever that override does, such as extra validation or writes meant only for existing records. The two operations are separate entry points of the base class for a reason. I would rather keep them independent and share only the field writes.

So I am introducing one private method that holds the single list of writes. It takes the same ISerialTemplate bean and SerialTemplate model as the three callers and returns the bean. Its body is the current body of Update, unchanged: Code, the U_ fields in their present order, the comments about the int cast and the enum conversion, and the closing UDFsToUdo(udo, model, true). Update becomes a one-line call to it. FillNew's body becomes the same one-line call. FillNewExtended keeps its five indexer writes first, then returns the result of the same call.

Keeping UDFsToUdo inside the shared method is deliberate. In all three paths today the user-defined fields are written after every fixed field, and FillNewExtended writes them after the indexer header fields as well. With UDFsToUdo at the end of the shared method, each caller still ends with the UDF step, and the order of writes on the bean is the same as before in every path. That matters if a user-defined field shares a name with a fixed one, or if the bean reacts to the order of assignments. I do not want to reason about either case, so the order stays as it is.

The five header fields stay where they are, in FillNewExtended only, written before everything else. The comment there says the header fields go in before the typed fields, and that is still true, since the shared call follows them. The comment saying the udo must implement IUDOBean, or else the first indexer write throws, also still holds. I am not changing that behaviour, because the file documents it as a known precondition.

Here is one example. The model has Code = null, U_LotCntr = 5, U_LotTempl = null and every other field null. Today Update, FillNew and FillNewExtended each skip Code, set U_LotCntr to 5, leave U_LotTempl alone and then run the UDF step. FillNewExtended has first written nulls into Name, DocEntry, Object, LogInst and UserSign. With the shared method the result is identical on all three paths: U_LotCntr is 5, the lot template keeps its old or initial value, and Code is untouched. The only difference is that the assignment now sits in one place instead of three.

Here is a second example. The model has Code = "ST01" and U_UseProcedure set to the model enum member whose underlying number is 1. Today each path writes Code = "ST01" and casts that member by number to the API YesNoType, giving the API member numbered 1. After the refactor, Update, FillNew and FillNewExtended all get the same two writes from the same lines. The enum cast still depends on the two enums numbering their members alike, as the comment in ToModel says. That dependency now has one write site to check instead of three.

The header comment at the top of the file says that Update and FillNew write back Code and the U_ fields only where the model has a value. That stays true, but the comment should now also say that the writes go through one shared private method that FillNewExtended uses too. Otherwise the next reader will expect three copies. FillNew's summary says it applies the same null-skipping writes as Update. I am rewording it to say they come through the shared method, while keeping the point about the five non-Code header fields staying at the bean's initial values. Update's summary about partial updates and the U_LotCntr example is still accurate as written. I am giving the new private method its own short summary, including why it is not simply a call to Update, so nobody later "simplifies" it back into one.

I am leaving ToModel alone. It reads the other direction and has a different field set, including the five header fields, so it does not belong in the same helper. The class signature, the base class and the public and protected override signatures all stay the same. Nothing a caller or a subclass can see changes: Update, FillNew and FillNewExtended take the same arguments and return the same bean in the same state.

The method is private and not protected on purpose. A subclass that wants different create or update behaviour should still override Update, FillNew or FillNewExtended, as it can today. Making the helper protected or virtual would add a fourth extension point to the base serializer's contract without need. If such a point is wanted later, it can be added then.

Edge cases are few, because the statements themselves do not change. A model with every field null still produces no typed writes and, apart from FillNewExtended's five indexer writes, only the UDF step, in all three paths. A model whose nullable counters have values still passes through the same HasValue check before the int cast, so the cast still never runs on a null. FillNewExtended with a null model or a bean that is not an IUDOBean fails where it does today, at the first indexer write, before the shared method is reached.

A test should pin down that the three paths write the same thing. A fake ISerialTemplate bean can record its assignments. For a model with a mix of null and non-null strings, empty and filled counters and a set U_UseProcedure, the test should assert that Update and FillNew produce the same sequence of assignments, ending with the UDF step. FillNewExtended should produce the five indexer writes followed by that same sequence. A second case with an all-null model should show that no typed property is assigned on any path. This would catch any future field that reaches one path and not the others.

With the copies gone, the next U_ field needs one new null-checked assignment in the shared method, and all three write paths pick it up together.

@@ -2,9 +2,10 @@
  * Maps a serial template document between the API ISerialTemplate bean and the plugin's
  * SerialTemplate model. ToModel copies the header fields Code, Name, DocEntry, Object, LogInst and
  * UserSign, plus the U_ template, counter and date-format fields, then adds user-defined fields.
- * Update and FillNew write back Code and the U_ fields only where the model has a value. The other
- * five header fields are written only by FillNewExtended, through the bean's string indexer and
- * without null checks. Unlike the schedule serializers, it works on a top-level bean, so there is
+ * Update and FillNew write back Code and the U_ fields only where the model has a value, through one
+ * shared private method that FillNewExtended also uses. The other five header fields are written
+ * only by FillNewExtended, through the bean's string indexer and without null checks, before the
+ * shared writes. Unlike the schedule serializers, it works on a top-level bean, so there is
  * no parent and no line number.
  */
 using System;
@@ -59,6 +60,16 @@
         /// Name, DocEntry, Object, LogInst and UserSign are never written here.
         /// </summary>
         public override CylaLia.ProcessForce.API.Documents.SerialTemplate.ISerialTemplate Update(CylaLia.ProcessForce.API.Documents.SerialTemplate.ISerialTemplate udo, model.SerialTemplate model)
+        {
+            return (ApplyModelFields(udo, model));
+        }
+
+        /// <summary>
+        /// The single list of null-skipping writes shared by Update, FillNew and FillNewExtended:
+        /// Code, then the U_ fields, then the user-defined fields. It is private rather than a call
+        /// to Update so that an override of Update does not change what FillNew writes.
+        /// </summary>
+        private CylaLia.ProcessForce.API.Documents.SerialTemplate.ISerialTemplate ApplyModelFields(CylaLia.ProcessForce.API.Documents.SerialTemplate.ISerialTemplate udo, model.SerialTemplate model)
         {
 			if(model.Code != null)
 			{
@@ -123,67 +134,12 @@
         }
 
         /// <summary>
-        /// Applies the same null-skipping writes as Update to a new bean, leaving the five non-Code
-        /// header fields at the bean's initial values.
+        /// Applies the same null-skipping writes as Update, through the shared method, to a new
+        /// bean, leaving the five non-Code header fields at the bean's initial values.
         /// </summary>
         public override API.Documents.SerialTemplate.ISerialTemplate FillNew(API.Documents.SerialTemplate.ISerialTemplate udo, model.SerialTemplate model)
         {
-			if(model.Code != null)
-			{
-                udo.Code = model.Code;
-			}
-			if(model.U_TemplateName != null)
-			{
-                udo.U_TemplateName = model.U_TemplateName;
-			}
-			if(model.U_DistDtFr != null)
-			{
-                udo.U_DistDtFr = model.U_DistDtFr;
-			}
-			if(model.U_DistTempl != null)
-			{
-                udo.U_DistTempl = model.U_DistTempl;
-			}
-			if(model.U_DistCntr.HasValue)
-			{
-				udo.U_DistCntr = (int)model.U_DistCntr;
-			}
-			if(model.U_MnfCntr.HasValue)
-			{
-				udo.U_MnfCntr = (int)model.U_MnfCntr;
-			}
-			if(model.U_MnfTempl != null)
-			{
-                udo.U_MnfTempl = model.U_MnfTempl;
-			}
-			if(model.U_MnfDtFr != null)
-			{
-                udo.U_MnfDtFr = model.U_MnfDtFr;
-			}
-			if(model.U_LotCntr.HasValue)
-			{
-				udo.U_LotCntr = (int)model.U_LotCntr;
-			}
-			if(model.U_LotTempl != null)
-			{
-                udo.U_LotTempl = model.U_LotTempl;
-			}
-			if(model.U_LotDtFrmt != null)
-			{
-                udo.U_LotDtFrmt = model.U_LotDtFrmt;
-			}
-			if(model.U_UseProcedure.HasValue)
-			{
-				udo.U_UseProcedure = (global::CylaLia.ProcessForce.API.Enumerators.YesNoType)(model.U_UseProcedure.Value);
-			}
-			if(model.U_ProcedureName != null)
-			{
-                udo.U_ProcedureName = model.U_ProcedureName;
-			}
-
-            UDFsToUdo(udo, model, true);
-
-            return (udo);
+            return (ApplyModelFields(udo, model));
         }
 
         /// <summary>
@@ -202,63 +158,9 @@
             udoBean["LogInst"] = model.LogInst;
             udoBean["UserSign"] = model.UserSign;
 
-			if(model.Code != null)
-			{
-                udo.Code = model.Code;
-			}
-			if(model.U_TemplateName != null)
-			{
-                udo.U_TemplateName = model.U_TemplateName;
-			}
-			if(model.U_DistDtFr != null)
-			{
-                udo.U_DistDtFr = model.U_DistDtFr;
-			}
-			if(model.U_DistTempl != null)
-			{
-                udo.U_DistTempl = model.U_DistTempl;
-			}
-			if(model.U_DistCntr.HasValue)
-			{
-				udo.U_DistCntr = (int)model.U_DistCntr;
-			}
-			if(model.U_MnfCntr.HasValue)
-			{
-				udo.U_MnfCntr = (int)model.U_MnfCntr;
-			}
-			if(model.U_MnfTempl != null)
-			{
-                udo.U_MnfTempl = model.U_MnfTempl;
-			}
-			if(model.U_MnfDtFr != null)
-			{
-                udo.U_MnfDtFr = model.U_MnfDtFr;
-			}
-			if(model.U_LotCntr.HasValue)
-			{
-				udo.U_LotCntr = (int)model.U_LotCntr;
-			}
-			if(model.U_LotTempl != null)
-			{
-                udo.U_LotTempl = model.U_LotTempl;
-			}
-			if(model.U_LotDtFrmt != null)
-			{
-                udo.U_LotDtFrmt = model.U_LotDtFrmt;
-			}
-			if(model.U_UseProcedure.HasValue)
-			{
-				udo.U_UseProcedure = (global::CylaLia.ProcessForce.API.Enumerators.YesNoType)(model.U_UseProcedure.Value);
-			}
-			if(model.U_ProcedureName != null)
-			{
-                udo.U_ProcedureName = model.U_ProcedureName;
-			}
-
-            // Same closing user-defined field step as Update and FillNew.
-            UDFsToUdo(udo, model, true);
-
-            return (udo);
+            // Code, the U_ fields and the user-defined fields come from the same shared writes as
+            // Update and FillNew.
+            return (ApplyModelFields(udo, model));
         }
     }
 }
